When the RSS viewer fixer meets a feed URL pointing at EWP/rss.aspx, it finds the history list only if the query spells the key exactly as HistoryListGUID and puts the GUID in braces. A GUID without braces is either ignored or cut out together with the characters that follow it, and a key in another casing is never found. Such feeds should be recognised too, because they name the list just as clearly and otherwise risk being left on the old address. Feed URLs that are handled today must keep giving the same result.

The present code takes the unescaped query, looks for the literal text "HistoryListGUID=", and copies 38 characters from just behind it. That number is the length of a GUID in braces, and the guard in front of it demands that the query reach at least 16 + 38 characters beyond the start of the key. Nothing looks at what those characters are, so the only spelling that really works is the exact key followed by a braced GUID.

A GUID written without braces is 36 characters long, and what happens to it depends on its position. For HistoryListGUID=0a1b2c3d-1111-2222-3333-444455556666 the query is 52 characters, the guard wants 54, and libGuid stays empty. If &View=1 follows, the query is 59 characters, the guard passes, and libGuid becomes the GUID with "&V" stuck to its end. The first case certainly misses the rewrite. The second hands the resolver a value that is not a clean GUID, which probably fails as well, though that depends on how lenient TryResolveRawLinkUrl is.

The casing of the key is a separate gap with the same effect. Contains is an ordinal, case-sensitive test, so historylistguid={...} is treated as if no GUID were there, even though ASP.NET itself reads query keys without regard to case. An address typed or generated in lower case is therefore valid for the old page but unknown to this fixer.

I want the reading of the query in one small helper that returns the GUID in braces or an empty string. Returning braces matters: that is the form the resolver receives today for the addresses that work, so a bare GUID gets braces put around it and the resolver call itself does not change. With the new lines both of my example queries yield {0a1b2c3d-1111-2222-3333-444455556666}, whether or not &View=1 follows.

The tempting alternative is to split the query into pairs and compare whole key names. I decide against it, because the present search finds the key anywhere in the text, for instance behind an HTML-escaped &amp; where a strict split would see the name as amp;HistoryListGUID. Addresses like that work today and should go on working. For the same reason I do not validate the braced form: any value that is not a bare GUID is still taken at 38 characters when it is long enough, exactly as now, and left for the resolver to judge.

Recognising a bare GUID needs a little care. I check hyphens at indexes 8, 13, 18 and 23, hex digits at the other positions, and then either the end of the query or an ampersand. Without that last check a longer run of digits would be silently shortened to something that looks like a list. Guid.TryParse would be shorter, but it only arrived with .NET 4 and this handler targets the 2007 generation, so probably runs on an older framework. Uri.IsHexDigit has been there since the beginning and needs no new import.

For the key, the exact spelling is searched first and any other casing only when the exact one is absent. A single case-insensitive search would be simpler, but a query holding both spellings could then switch from the GUID used today to another. Within the chosen spelling the first occurrence still counts. The comment about lengths and the remark on the first occurrence have to move along with the logic, and the summary at the top of the file should mention the accepted spellings.

Tests should pin down the braced GUID with the exact key, the bare GUID at the end of the query and before another parameter, and a lower-case key with either form. They should also cover a bare GUID with one extra digit at the very end, which is 37 characters and gives an empty string, and a query without the key, which still has to take the report branch. A query with both spellings should show that the exact one wins.

@@ -2,6 +2,7 @@
  * Carries an RSS viewer web part over to the target, adjusting up to three properties after the
  * shared base copy. A feed URL that points at EWP/rss.aspx is rebuilt from the HistoryListGUID in
  * its query: that GUID is resolved and placed behind the current web's _layouts/RssParams.aspx.
+ * The GUID may stand with or without braces, and its key in any casing.
  * TitleUrl is resolved and stored under the target's UseHref. A non-empty TitleLink becomes the
  * target Title.
  */
@@ -12,6 +13,11 @@
 {
     public class RssViewerPartFixer : BaseWebPartFixer
     {
+        private const string HistoryListKey = "HistoryListGUID=";
+        // A hyphenated GUID without braces; the braces add two more characters.
+        private const int BareGuidLength = 36;
+        private const int BracedGuidLength = BareGuidLength + 2;
+
         public override void FixWebPart(IContext context, SPS2003Handler.TzSPWebPart sourceWebPart,
                                         WebPart targetWebPart)
         {
@@ -26,14 +32,9 @@
                 if (Uri.TryCreate(sourceWebPart.GetPropertyValue("RssFeedUrl"), UriKind.Absolute, out propValue) && propValue.GetLeftPart(UriPartial.Path).Contains("EWP/rss.aspx"))
                 {
                     var param = propValue.GetComponents(UriComponents.Query, UriFormat.Unescaped);
-                    var libGuid = string.Empty;
-                    // 16 is the length of "HistoryListGUID=" and 38 the length of a braced GUID.
-                    // For example, when the key sits at index 0 the query must be at least 54
-                    // characters long, otherwise libGuid stays empty.
-                    if (param.Contains("HistoryListGUID=") && param.Length >= param.IndexOf("HistoryListGUID=") + 16 + 38)
-                        libGuid = param.Substring(param.IndexOf("HistoryListGUID=") + 16, 38);
+                    var libGuid = GetHistoryListGuid(param);
                     string libUrl;
-                    // Only the first occurrence of the key is read. A missing GUID, a failed
+                    // A missing GUID, a failed
                     // resolve or a context that is not a PageContext all lead to the report
                     // branch, and the copied feed URL is kept.
                     if (!string.IsNullOrEmpty(libGuid) && WebPartUtilities.TryResolveRawLinkUrl(libGuid, StringResolver.GetString(78881), out libUrl) && context is PageContext)
@@ -68,5 +69,37 @@
                     SetWebPartProperty("Title", title, targetWebPart);
             }
         }
+
+        // Returns the list GUID in braces, or an empty string when the query is too short for one.
+        private static string GetHistoryListGuid(string query)
+        {
+            // The exact spelling of the key wins, another casing counts only in its absence. Only
+            // the first occurrence is read.
+            var start = query.IndexOf(HistoryListKey, StringComparison.Ordinal);
+            if (start < 0)
+                start = query.IndexOf(HistoryListKey, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return string.Empty;
+
+            var value = query.Substring(start + HistoryListKey.Length);
+            if (StartsWithBareGuid(value))
+                return "{" + value.Substring(0, BareGuidLength) + "}";
+            // Any other value is cut at the length of a braced GUID and left to the resolver.
+            return value.Length >= BracedGuidLength ? value.Substring(0, BracedGuidLength) : string.Empty;
+        }
+
+        private static bool StartsWithBareGuid(string value)
+        {
+            if (value.Length < BareGuidLength)
+                return false;
+            for (var i = 0; i < BareGuidLength; i++)
+            {
+                var hyphenExpected = i == 8 || i == 13 || i == 18 || i == 23;
+                if (hyphenExpected ? value[i] != '-' : !Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            // The GUID must end with the query or with its own parameter.
+            return value.Length == BareGuidLength || value[BareGuidLength] == '&';
+        }
     }
 }
